When something goes wrong after the login button is pressed, the player is often left stuck on "Gathering User Info..." or "Gathering User Information..." with no way forward. This happens when the login request fails at the network level, when the data request fails or is refused, and when the data reply is short or not numeric. A garbled reply can also leave the player's save half filled in. Each of these failures should show a clear message on the message panel, store nothing, and keep the login screen usable so the player can try again.

The login flow runs as two coroutines. `wwLogin` waits for the login post and then branches on `w.text`. `wwGetData` waits for the data request, splits the reply on commas and copies four values into `SaveScript` before switching the panels. Both coroutines wrap all their work in `if (w.error == null)` and have no else. When a request fails at the transport level, the coroutine simply ends. At that point `infoText` has just been set to "Gathering User Info..." or "Gathering User Information...", and that text stays on screen with nothing else happening.

`wwGetData` has two more dead ends. When the reply is "Authentication Failed", it only writes "auth error" to the debug log. The player sees no message and the panels stay as they are. When the reply is anything else, it is parsed with `int.Parse` and `float.Parse` on `tempOutput[0]` to `tempOutput[3]`. The summary above the coroutine already admits that a reply with fewer than four fields or a non-numeric field throws before the panels change. An exception inside a Unity coroutine stops that coroutine, so the player again sees the "Gathering" text and nothing more.

The throw is worse than a hang because it can happen partway through. The assignments go one field at a time into `theSave2`. Take the reply "12,3400,900". It sets `uID` to 12, `highScore` to 3400 and `lastScore` to 900, then throws an IndexOutOfRangeException on `tempOutput[3]`. The reply "12,abc,900,7" sets `uID` to 12 and then throws a FormatException on the high score. In both cases `loggedIn` stays false, but `SaveScript` now holds a mix of the new player's fields and whatever was there before. An empty reply splits into a single empty string and fails on the first `int.Parse`, so it also ends in a throw.

What I want is simple. Every failure path should end with a readable message on the message panel and no change to `SaveScript`. The login panel should stay visible so the button can be pressed again. The message panel is already switched on in `Login` before the first coroutine starts, and the file has a fixed way of writing to it: activate `theLoginPanel.MessagePanel`, take its child `Text`, and set the text. That exact sequence already appears several times. I add one small private method that does it with a given message, so the new branches stay short and look the same. I leave the existing copies in `Login` and `wwLogin` alone, because rewriting them is not part of this task.

For the parsing, I first check that the reply has at least four fields. Then I try each value with `int.TryParse` and `float.TryParse` into local variables, and copy to `theSave2` only when all four succeed. The `||` chain short-circuits, so `tempOutput[1]` is never read when `Length` is below four. The locals are initialised to zero even though the compiler can prove that every `out` argument is assigned once the whole test is false. On failure I log the raw reply, show a message and `yield break`. That keeps the panel switch and the `loggedIn = true` line out of reach, and the rest of the success path stays exactly as it is.

I pick TryParse over wrapping the existing Parse calls in a try/catch. A try/catch around code that sits next to `yield` is awkward in an iterator, and it would still allow a partial write unless I also moved the assignments. Checking first and committing afterwards handles both problems at once. TryParse with no extra arguments uses the same number styles and current culture as the Parse overloads it replaces. So every reply that parses today parses to the same values, and I am not quietly changing how scores are read.

I keep the rule that the reply needs at least four fields, not exactly four. Today a reply with extra trailing fields is accepted and the extras are ignored. Rejecting it now would be a behaviour change nobody asked for, and the server may add fields later.

For "Authentication Failed" from the data request, I keep the debug log and add a message asking the player to log in again. I do not reuse "Username or Password does not match our records!". This request authenticates with `appAuth`, not with what the player typed, and the login has already been accepted by then. So that wording would wrongly blame the player's credentials. A malformed reply gets a similar "could not read your game data" message. For the two transport failures I reuse the text the login coroutine already shows for unexpected replies, "Connection Issues: Check Network Connectivity", so the player sees one consistent wording for network trouble. I also log `w.error` the way the existing fallback branch does.

The "Succesfully Created Game Information" branch of `wwLogin` posts the login again and re-enters `wwLogin`. With the new error branch, a network failure on that second post now also ends with the connection message instead of a hang. The loop itself is unchanged. The login request, the form fields, the URLs, the PlayerPrefs keys and the success path through `wwGetData` all stay the same, so the server protocol and saved data are not affected.

The summary on `wwGetData` currently describes the throwing behaviour, and after this change it would be false, so I rewrite it. It should say that short, non-numeric, refused or failed replies leave `SaveScript` and the panels as they were and show a message. I leave the remark about `loggedIn` being set last, since that ordering does not change.

With the new lines, the reply "12,3400,900" has a `Length` of 3 and fails the first check. Nothing is written to `theSave2`, the message panel reads "Could not read your game data. Please try logging in again.", and the coroutine ends. "12,abc,900,7" passes the length check and the uID parse but fails the high score TryParse, with the same result, and `uID` keeps its earlier value. "12,3400,900,7" behaves exactly as before: uID 12, high score 3400, last score 900, 7 games played, the panels switch to Play and Quit, and `loggedIn` becomes true.

A test should cover four cases. First, a three-field reply and a reply with a non-numeric field each leave every `SaveScript` field and `loggedIn` unchanged, keep `LoginPanel` active, and put the read-error message on the panel. Second, "Authentication Failed" from the data request shows the log-in-again message. Third, a transport error on either request shows the connection message. Fourth, a well-formed four-field reply still fills in all four values and switches the panels, and an empty reply is rejected rather than throwing.

@@ -108,12 +108,17 @@
 				UnityEngine.Debug.Log(w.text);
 				UnityEngine.Debug.Log(w.error);
 			}
+		} else {
+			// A failed request would otherwise leave "Gathering User Info..." on screen for good.
+			UnityEngine.Debug.Log(w.error);
+			ShowMessage("Connection Issues: Check Network Connectivity");
 		}
 	}
 	/// <summary>
 	/// Expects a comma-separated reply of uid, high score, last score and games played, e.g.
-	/// "12,3400,900,7". A reply with fewer than four fields or a non-numeric field throws before
-	/// the panels change.
+	/// "12,3400,900,7". A reply with fewer than four fields or a non-numeric field, a failed
+	/// authentication or a network error leaves SaveScript and the panels as they were and shows
+	/// a message instead, so the player can try logging in again.
 	/// </summary>
 	System.Collections.IEnumerator wwGetData(UnityEngine.WWW w)
 	{
@@ -123,15 +128,31 @@
 		if (w.error == null) {
 			if (w.text == "Authentication Failed") {
 				UnityEngine.Debug.Log("auth error");
+				ShowMessage("Could not load your game data. Please try logging in again.");
 			} else {
 				UnityEngine.Debug.Log(w.text);
 				string[] tempOutput = w.text.Split(',');
+				int newUID = 0;
+				float newHighScore = 0f;
+				float newLastScore = 0f;
+				int newGamesPlayed = 0;
+				// Every field is checked before anything is stored, so a short or garbled reply
+				// cannot leave SaveScript half updated.
+				if (tempOutput.Length < 4
+					|| !int.TryParse(tempOutput[0], out newUID)
+					|| !float.TryParse(tempOutput[1], out newHighScore)
+					|| !float.TryParse(tempOutput[2], out newLastScore)
+					|| !int.TryParse(tempOutput[3], out newGamesPlayed)) {
+					UnityEngine.Debug.Log("unreadable game data: " + w.text);
+					ShowMessage("Could not read your game data. Please try logging in again.");
+					yield break;
+				}
 				UnityEngine.GameObject Save2 = UnityEngine.GameObject.FindGameObjectWithTag ("Save");
 				SaveScript theSave2 = Save2.GetComponent<SaveScript>();
-				theSave2.uID = int.Parse(tempOutput[0]);
-				theSave2.highScore = float.Parse(tempOutput[1]);
-				theSave2.lastScore = float.Parse(tempOutput[2]);
-				theSave2.gamesPlayed = int.Parse(tempOutput[3]);
+				theSave2.uID = newUID;
+				theSave2.highScore = newHighScore;
+				theSave2.lastScore = newLastScore;
+				theSave2.gamesPlayed = newGamesPlayed;
 				theLoginPanel.MessagePanel.SetActive(false);
 				theLoginPanel.RegisterInfoPanel.SetActive(false);
 				theLoginPanel.RegisterPanel.SetActive(false);
@@ -141,6 +162,18 @@
 				// loggedIn is set last, after the menus have switched to Play and Quit.
 				theSave2.loggedIn = true;
 			}
+		} else {
+			UnityEngine.Debug.Log(w.error);
+			ShowMessage("Connection Issues: Check Network Connectivity");
 		}
 	}
+
+	/// <summary>
+	/// Shows a failed login or data request on the message panel, leaving the login panel usable.
+	/// </summary>
+	void ShowMessage(string message) {
+		theLoginPanel.MessagePanel.SetActive(true);
+		UnityEngine.UI.Text newText = theLoginPanel.MessagePanel.GetComponentInChildren<UnityEngine.UI.Text>();
+		newText.text = message;
+	}
 }
